When a config XML contains an element or attribute that the target type does not know, loading it succeeds and the stray entry vanishes without a word. A misspelt setting in a hand-edited config therefore looks accepted while the program runs on the default value. A caller loading a config should be able to ask which entries were not recognised, and get each one's name, with the type it was found in when that is known and attributes told apart from elements. Standard schema-instance attributes should not be reported. Loading without asking must behave as it does today.

The deserializing method builds a plain XmlSerializer for T, hands it the reader and returns the cast result. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped, and the only trace is an event on the serializer. Nothing subscribes to those events here, and the serializer is a local variable, so a caller cannot subscribe either. The information exists for a moment and is then lost.

That matters more for configuration than for most XML. The program reads its configuration from a file and hands the text to this method, so a person can edit that file by hand. Take a type ServerConfig with an int property Port and the input <ServerConfig><Prot>8080</Prot></ServerConfig>. Today the call returns a ServerConfig whose Port is whatever the constructor leaves, 0 if nothing sets it, and the 8080 is dropped. With a collection passed in, the returned object is the same, but the collection also holds "ServerConfig.Prot".

I add a second form of Deserialize that takes an ICollection<string> and fills it. The one-argument form stays and passes null, and with null no handler is attached, so the serializer is set up exactly as it is now. Existing callers keep their call and their result. Throwing on an unknown entry would be simpler to notice, but it would refuse files that load today, for example one that still carries a setting a later version dropped. Whether to warn, refuse or ignore belongs to the caller, so this method only reports.

I use UnknownElement and UnknownAttribute rather than the broader UnknownNode. The two specific events give me the XmlElement or XmlAttribute directly, and they leave stray text out of a report that is about names. An unknown element with children arrives as one element, so it gives one entry and not one for each descendant. For an attribute I put "@" before the name: an unexpected mode attribute on the same root gives "ServerConfig.@mode", which cannot be confused with an element called mode.

The bare name is weak help when several nested types have similar settings, so I prefix the type name of the object being filled, which the event arguments carry. That object can be null, probably for entries directly inside an array wrapper, and then the name stands alone. I considered the line and position from the arguments as well. They are poor guidance when the XML is written on a single line, and the position probably reflects where the reader stands after consuming the element, so I leave them out.

One kind of attribute needs care. Attributes in the schema-instance namespace, such as xsi:schemaLocation, are instructions to XML tools and not settings, and reporting them would put noise in front of the real mistakes. I compare the attribute's namespace with XmlSchema.InstanceNamespace, which holds whatever prefix the document picks. Plain xmlns declarations should not reach the event, since the serializer filters them itself, but that is worth confirming in a test.

The collection is only added to, never cleared, so a caller can gather findings from several files in one list. If the XML turns out malformed halfway, the exception leaves the method as before, and names found up to that point remain in the collection. An element repeated where only one is expected is probably also raised as unknown, which I think is useful, because the second value is ignored too.

Tests should pin down these cases: the misspelt element gives exactly "ServerConfig.Prot" and an otherwise normal object; an unknown attribute gives the "@" form; an xsi:schemaLocation attribute gives nothing; a document that matches its type leaves the collection empty; and the one-argument call still returns an object for the misspelt input without throwing. The repeated element deserves a case of its own, so that its behaviour is known and not assumed.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ZalneRio.Config
@@ -73,6 +75,21 @@
         /// <returns></returns>
         public static T Deserialize<T>(string xml)
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Config instance, also reporting the entries of the XML that T does not know.
+        /// Such entries are still skipped; they do not make the call fail.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="unknownNames">
+        /// Receives one entry per unknown element ("Type.Name") or attribute ("Type.@Name").
+        /// It is only added to, never cleared. Null turns the reporting off.
+        /// </param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string xml, ICollection<string> unknownNames)
+        {
             MemoryStream memoryStream = null;
             StreamReader streamReader = null;
             XmlReader xmlReader = null;
@@ -86,6 +103,17 @@
                 xmlReader = XmlReader.Create(streamReader);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                if (unknownNames != null)
+                {
+                    xmlSerializer.UnknownElement += (sender, e) =>
+                        unknownNames.Add(describeUnknown(e.ObjectBeingDeserialized, e.Element.Name));
+                    xmlSerializer.UnknownAttribute += (sender, e) =>
+                    {
+                        // xsi:* attributes are meant for XML tools, they are not settings.
+                        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                            unknownNames.Add(describeUnknown(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+                    };
+                }
                 return (T)xmlSerializer.Deserialize(xmlReader);
             }
             finally
@@ -100,6 +128,16 @@
                     memoryStream.Close();
             }
         }
+
+        /// <summary>
+        /// Prefixes the name with the type it was found in, when the serializer knows it.
+        /// </summary>
+        private static string describeUnknown(object owner, string name)
+        {
+            if (owner == null)
+                return name;
+            return owner.GetType().Name + "." + name;
+        }
     }
 
 }
